The name-entry popup only checks spaces as characters are typed, so deleting text gets around the rule. Removing the first word of "John Smith" leaves a leading space, and removing a middle word leaves two in a row. From then on the field refuses almost everything the player types. A lone space can even be submitted as an answer.

Deletions and prefilled values should obey the same spacing rules as typing, with the cursor staying where the player expects it. Submitted text, including a starting value restored by Escape, should never carry stray leading, doubled or trailing spaces.

The popup promises that its text never starts with a space and never holds two spaces in a row. The only thing that enforces this is OnValidateInput, which is consulted when a character is about to go in. Nothing looks at the text when characters come out, or when a starting value is assigned, so the promise holds for typing alone.

Deletion breaks it easily. With "John Smith" in the field, selecting "John" and deleting it leaves " Smith". With "a b c", deleting the "b" leaves "a  c". In both cases the listener on onValueChanged is UpdateSubmitButtonSprite, which only recolours the button, so the broken text stays put.

What follows is worse than an untidy string. OnValidateInput builds the whole text as it would be with the new character and runs both patterns over all of it. With " Smith" in the field, typing "s" at the end gives " Smiths", _firstNoSpaceRegex fails on the leading space, and the method returns '\0'. The "s" is innocent, but it is rejected for a fault elsewhere. Only a non-space character placed at the very start gets through. With "a  c", typing "d" at the end gives "a  cd", _multipleSpaces matches, and that is rejected too. To the player the field looks frozen, with no hint why.

The third symptom is submission. Typing "a ", then deleting the "a", leaves a single space. IsInputValid only asks whether the field's text is null or empty, so " " counts as valid, the button is white, and CustomData becomes " ". An ordinary trailing space also goes out unchanged, so "Bob " is submitted as "Bob ". The cutscene node that collects a user string opens this popup with its own callback, and the settings window uses the same popup, so a blank-looking answer probably ends up displayed somewhere in the game.

I want one definition of tidy text and to apply it wherever text can change. TidySpaces walks the string once and keeps a space only if something is already kept and the last kept character is not a space. OnInputValueChanged runs it after every change, which covers deletion, cutting and a replaced selection alike. Trailing spaces are deliberately not its concern: a player typing "John Smith" has to pass through "John ", and trimming at that moment would make the second word impossible to separate.

Trailing spaces are instead handled by TidyText, which does the same walk and then trims the end. The submit path and IsInputValid both go through it, so the button colour and the accepted text agree on what counts as empty. "Bob " stays on screen while the player is typing, the button is white, and the callback receives "Bob". The null check at the top of TidySpaces lets TidyText take an absent InitialValue and give back an empty string, which is what the two branches in OpenPopup currently arrange by hand.

A smaller alternative is to leave the field alone and clean only on submit. It has one advantage: after deleting "John", the space before "Smith" would still be there for a new first name. But the validator would still have to change, the field would show text that differs from what is sent, and the stated rule would remain untrue on screen. I prefer the visible text to follow the rule. The cost is that a player who deletes the first word and types another must also type the space after it, which the validator accepts between a letter and a letter.

The validator then needs only the neighbours of the insertion point. Any non-space character can be accepted outright, because it cannot create a leading or doubled space. A space is refused at index 0, after a space, or before a space. For text that is already tidy this gives the same answers as the two patterns: "ab" plus a space is accepted, a second space is refused, and a space typed first is refused. For text that is somehow untidy it no longer punishes unrelated characters. That leaves _firstNoSpaceRegex and _multipleSpaces with no job, so they go. _symbolsRegex is a separate rule about which characters belong, and I leave it as it is, along with the regular expressions import it needs.

The cursor needs care, because shortening the text underneath it would otherwise shift it relative to the letters. TidySpaces takes the cursor index by reference and moves it back once for each dropped space that lies before it. For "a b c" with the "b" deleted by backspace, the field holds "a  c" with the cursor at 2. The dropped space is the one at index 2, which is not before the cursor, so the result is "a c" with the cursor still at 2, just ahead of "c". For " Smith" with the cursor at 0, the result is "Smith" with the cursor at 0. I use stringPosition rather than caretPosition because the count is in string indices, which is the index stringPosition refers to.

Assigning inputField.text inside its own change handler raises the event again. That is safe here because tidying is idempotent: the second pass finds nothing to drop, skips the assignment and recolours the button. The outer call then restores the cursor and returns. I could suppress the second notification, but then anything else listening to the field would never hear the tidy text, so I let it fire. Such a listener may see both the untidy and the tidy value for one deletion, which seems acceptable.

Starting values deserve the same treatment. A caller passing "Bob  Lee " today has the field prefilled exactly so, and typing into it hits the same freeze. OpenPopup now tidies the value first and stores that as initialValue, so both the prefill and the Escape restore use "Bob Lee". A starting value made only of spaces becomes empty and behaves like having none. Clean values are prefilled exactly as they are passed. The comments describing the popup and its parameters have to say this, since callers may otherwise expect an untidy value to come back verbatim.

A test should pin the string rules first: "John Smith" without "John" ends as "Smith", and typing "s" at its end gives "Smiths"; "a b c" without "b" ends as "a c"; a lone remaining space empties the field and greys the button. It should also check that "Bob " reaches the callback as "Bob", that an untidy InitialValue is prefilled tidy, and that a space between two words can still be typed.

The part that still has to be checked in the running game is the order in which the input field updates its cursor and raises the change event on a deletion. I expect the cursor to be updated first, which is what the arithmetic assumes. If some platform does it the other way round, the text is still right and only the cursor could land a character off, so the risk is confined to comfort rather than to the submitted value.

@@ -1,11 +1,13 @@
 /*
  * Popup that asks the player for a line of text. OpenPopup sets the prompt, placeholder, character
- * limit and starting text. Typed characters are filtered so the text never starts with a space or
- * holds two spaces in a row. Submitting, by button or Enter, passes non-empty text to the callback
- * as CustomData and closes. The submit button is grey while the field is empty.
+ * limit and starting text. Typed characters are filtered, and the text is tidied after each change,
+ * so it never starts with a space or holds two spaces in a row, even after a deletion. Submitting,
+ * by button or Enter, passes non-empty text without a trailing space to the callback as CustomData
+ * and closes. The submit button is grey while the field is empty.
  */
 using Coffee.UIEffects;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -22,8 +24,6 @@
         "a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü" +
         "¿¿ÇçĞğÖöŞşÜüÆæØøÅåÃÁÀÂÇÉÊÍÕÓÔÚÜãáàâçéêíõóôúü0-9_ ";
     private Regex _symbolsRegex = new Regex($"^[{VALID_SYMBOLS}]*$");
-    private Regex _firstNoSpaceRegex = new Regex("^[^ ]");
-    private Regex _multipleSpaces = new Regex("[ ]{2,}");
     private string initialValue = string.Empty;
 
     protected override void CreateWindow()
@@ -31,7 +31,8 @@
         base.CreateWindow();
         // Sets the grey state before any typing, and then recolours on each change of the field.
         UpdateSubmitButtonSprite(string.Empty);
-        inputField.onValueChanged.AddListener(UpdateSubmitButtonSprite);
+        // Deletions do not pass through OnValidateInput, so the spaces are tidied here as well.
+        inputField.onValueChanged.AddListener(OnInputValueChanged);
         inputField.onValidateInput = OnValidateInput;
     }
 
@@ -58,16 +59,9 @@
         OpenPopup(callback, false);
         // The limit and the text are set after the base OpenPopup call.
         inputField.characterLimit = parameters.CharacterLimit;
-        if (!string.IsNullOrEmpty(parameters.InitialValue))
-        {
-            inputField.text = parameters.InitialValue;
-            initialValue = parameters.InitialValue;
-        }
-        else
-        {
-            inputField.text = string.Empty;
-            initialValue = string.Empty;
-        }
+        // A missing starting value becomes an empty string.
+        initialValue = TidyText(parameters.InitialValue);
+        inputField.text = initialValue;
     }
 
     public void OnSubmitButtonClick()
@@ -78,7 +72,7 @@
         _callback.Invoke(new PopupCallbackParameters 
         { 
             CallbackType = PopupCallbackType.Accepted,
-            CustomData = inputField.text 
+            CustomData = TidyText(inputField.text)
         });
         CloseWindow();
     }
@@ -93,28 +87,71 @@
 
     private bool IsInputValid()
     {
-        return !string.IsNullOrEmpty(inputField.text);
+        return TidyText(inputField.text).Length > 0;
     }
 
     /// <summary>
-    /// Tests the text as it would be with ch inserted, and returns '\0' to reject ch. For example,
-    /// "ab" plus a space gives "ab " and is accepted. A second space gives "ab  " and is rejected,
-    /// and a leading space is rejected as well.
+    /// Tidies the spaces left behind by a deletion and keeps the cursor next to the same letters.
+    /// </summary>
+    private void OnInputValueChanged(string value)
+    {
+        int cursor = inputField.stringPosition;
+        string tidied = TidySpaces(value, ref cursor);
+        if (tidied != value)
+        {
+            // The assignment raises this event again, and that call recolours the button.
+            inputField.text = tidied;
+            inputField.stringPosition = cursor;
+            return;
+        }
+        UpdateSubmitButtonSprite(value);
+    }
+
+    /// <summary>
+    /// The text as it is submitted: tidy spaces and no trailing space.
+    /// </summary>
+    private static string TidyText(string text)
+    {
+        int cursor = 0;
+        return TidySpaces(text, ref cursor).TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Drops leading spaces and every space that follows another one. A single trailing space stays,
+    /// because the player may be about to type the next word. The cursor moves back by one for each
+    /// dropped space before it. For example, "a  c" becomes "a c".
+    /// </summary>
+    private static string TidySpaces(string text, ref int cursor)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        int oldCursor = cursor;
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool isExtraSpace = text[i] == ' ' &&
+                (builder.Length == 0 || builder[builder.Length - 1] == ' ');
+            if (!isExtraSpace)
+                builder.Append(text[i]);
+            else if (i < oldCursor)
+                cursor--;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns '\0' to reject ch. Only spaces can be rejected: at the start of the text, or next to
+    /// another space. For example, "ab" plus a space gives "ab " and is accepted. A second space
+    /// would give "ab  " and is rejected.
     /// </summary>
     private char OnValidateInput(string text, int charIndex, char ch)
     {
-        string rezult = text.Insert(charIndex, ch.ToString());
-        if (_firstNoSpaceRegex.IsMatch(rezult))
-        {
-            if (_multipleSpaces.IsMatch(rezult))
-                return '\0';
+        if (ch != ' ') return ch;
+        if (charIndex == 0) return '\0';
 
-            return ch;
-        }
-        else
-        {
-            return '\0';
-        }
+        bool spaceBefore = text[charIndex - 1] == ' ';
+        bool spaceAfter = charIndex < text.Length && text[charIndex] == ' ';
+        return spaceBefore || spaceAfter ? '\0' : ch;
     }
 
     void Update()
@@ -128,7 +165,7 @@
 }
 /// <summary>
 /// Text becomes the prompt and CharacterLimit is applied to the input field. InitialValue is
-/// prefilled and restored on Escape.
+/// prefilled and restored on Escape, without leading, doubled or trailing spaces.
 /// </summary>
 public class UserInputPopupParameters
 {
